In the symmetric cipher base class, three methods each turn the key and IV into bytes and build a cipher stream themselves: file encryption, byte-array encryption and byte-array decryption. Each copy repeats the UTF-8 conversion and the step that keeps only one block of IV bytes, so a change to how key or IV bytes are derived must be made three times, and missing one would break round trips. The decrypt paths also copy bytes and chars by hand. Please consolidate this plumbing. Every ciphertext, decrypted value and exception must stay exactly as it is today.

The shared class `SymmetricEncryption` has one real rule for turning its string state into cipher parameters. The key is taken as UTF-8 bytes. The IV is taken as UTF-8 bytes and then cut to `BlockSize / 8` bytes with `Take`, because a non-ASCII IV that is the right length in chars can be longer in bytes. Today that rule is written out in full in `EncryptData`, in `Encrypt(byte[])` and in `Decrypt(byte[])`. Each of those methods also builds its own `UTF8Encoding` only to feed it, and each wraps its stream in a `CryptoStream` by hand: two in write mode around an encryptor, one in read mode around a decryptor.

That is the weakness I want gone. The IV rule is the easy part to get wrong, and it matters for every derived cipher, since the subclasses only supply the algorithm object and the bit sizes. If one copy ever drifted, for example by dropping the `Take`, encryption and decryption would disagree for some IVs and nothing in the method signatures would show it. A single place for the rule removes that risk.

I will add two private read-only properties next to the `IV` property. `SecretKeyBytes` returns `Encoding.UTF8.GetBytes(_SecretKey)`. `IVBytes` returns `Encoding.UTF8.GetBytes(_IV).Take(BlockSize / 8).ToArray()`. I will also add two private methods: `CreateEncryptStream`, which wraps a target stream in a write-mode `CryptoStream` built from `_SA.CreateEncryptor`, and `CreateDecryptStream`, which wraps a source stream in a read-mode one built from `_SA.CreateDecryptor`. The explanatory comment about UTF-8 and `Take` now sits in `EncryptData`. It moves to the byte properties, where the rule now lives. The note about needing the same key, IV and cipher stays in `Decrypt(byte[])` and is echoed on the decrypt helper.

I considered one helper that takes a bool for direction, or one that returns only an `ICryptoTransform`. A direction flag makes call sites harder to read, and the stream mode has to agree with the transform anyway: write with an encryptor, read with a decryptor. Two small methods keep each pairing fixed in one place. Returning the stream, not just the transform, also removes the second repeated line in every caller.

Using `Encoding.UTF8` instead of a fresh `new UTF8Encoding()` is safe. The key setter already uses `Encoding.UTF8` to measure the key, so the same encoding now both measures it and converts it. For `GetBytes` the two instances behave alike. Both use the replacement fallback for invalid surrogates, and the byte-order-mark setting only affects `GetPreamble`, never `GetBytes`. The `System.Linq` import stays in use through `Take`.

Order of operations is the next thing to keep. In `EncryptData` the input and output files are still opened and the output truncated before the cipher stream is built. In `Encrypt(byte[])` and `Decrypt(byte[])` the `MemoryStream` is still created first and the transform right after. So any exception from `CreateEncryptor` or `CreateDecryptor` still comes at the same point. A wrong key still surfaces as a `CryptographicException` during `ReadToEnd`, which callers rely on when they decrypt with a different DES key. Closing order is unchanged in all three methods.

Two hand-written copy loops in the decrypt paths fit the same cleanup. `Decrypt(byte[])` allocates an array of `listByte.Count` and copies element by element; `listByte.ToArray()` gives the identical array. `Decrypt(string)` calls `encoding.GetChars(destBytes)` and appends each char to a `StringBuilder`; `encoding.GetString(destBytes)` decodes with the same `UTF8Encoding` instance and gives the same string, including replacement characters for any bad sequence. I am deliberately not touching the line-splitting loop in `Decrypt(byte[])`. It stops on an empty line because it tests `indexNR > 0`, and rewriting it with a split would change that. I also leave the hex parsing in `Decrypt(string)` alone: `Int32.Parse` with `HexNumber` accepts surrounding white space, and other parsers differ on that.

A worked example shows the bytes stay the same. Take DES with key "my-secret" and no IV. The setter pads nothing, since 9 chars is not below 8. The key is 9 bytes, over the maximum of 8, so it is recomputed as the value itself and then trimmed a char at a time to "my-secre". The IV falls back to "8~.+Qf *", 8 chars and 8 bytes. Under the present lines `EncryptData` passes the 8 key bytes and 8 IV bytes to `CreateEncryptor`. Under the new lines `CreateEncryptStream` passes exactly the same arrays, so the ciphertext of any input is unchanged.

The IV example is where `Take` matters. With IV "向量" for DES, the setter pads with '*' to 8 chars, "向量******", which is 6 + 6 = 12 UTF-8 bytes. Today each method keeps the first 8 of those bytes. `IVBytes` keeps the same 8. With Rijndael the block is 128 bits, so `BlockSize / 8` is 16; "向量" plus 14 '*' is 20 bytes, and both old and new code take 16.

For the decrypt side, suppose decryption produces the bytes 72, 105, 33. `Decrypt(byte[])` returns {72, 105, 33} through `ToArray` as it did through the loop. `Decrypt(string)`, given the hex of such a ciphertext, returns "Hi!" from `GetString` just as it did from the per-char builder. Decrypting a file written by `EncryptData` with a Chinese key and IV still gives back {72, 105, 33}.

Nothing public changes. `SecretKey`, `IV`, the four encrypt and decrypt methods, `EncryptData` and the subclasses keep their signatures. The new members are private, so subclasses in other assemblies that the factory loads by name are unaffected. `UnSymmetricEncryption` and the factory are outside this work.

Tests should fix the round trip for each cipher type on both the string and byte paths. They should decrypt an `EncryptData` output using a non-ASCII key and an IV whose byte length exceeds the block. They should check that a different DES key still throws `CryptographicException`. A test that compares the ciphertext of a fixed input and key with a value recorded before the change would be the strongest check that the key and IV bytes did not shift.

@@ -262,6 +262,29 @@
             }
         }
         /// <summary>
+        /// Key and IV become UTF-8 bytes; Take keeps only one block of IV bytes when non-ASCII
+        /// chars made the IV longer in bytes than in chars. Every encryptor and decryptor is built
+        /// from these two values.
+        /// </summary>
+        private byte[] SecretKeyBytes { get { return Encoding.UTF8.GetBytes(_SecretKey); } }
+        private byte[] IVBytes { get { return Encoding.UTF8.GetBytes(_IV).Take(BlockSize / 8).ToArray(); } }
+        /// <summary>
+        /// Wraps target in a CryptoStream that encrypts whatever is written to it with the current
+        /// key and IV.
+        /// </summary>
+        private System.Security.Cryptography.CryptoStream CreateEncryptStream(System.IO.Stream target)
+        {
+            return new System.Security.Cryptography.CryptoStream(target, _SA.CreateEncryptor(SecretKeyBytes, IVBytes), System.Security.Cryptography.CryptoStreamMode.Write);
+        }
+        /// <summary>
+        /// Wraps source in a CryptoStream that decrypts whatever is read from it with the current
+        /// key and IV; they must match the ones used for encryption.
+        /// </summary>
+        private System.Security.Cryptography.CryptoStream CreateDecryptStream(System.IO.Stream source)
+        {
+            return new System.Security.Cryptography.CryptoStream(source, _SA.CreateDecryptor(SecretKeyBytes, IVBytes), System.Security.Cryptography.CryptoStreamMode.Read);
+        }
+        /// <summary>
         /// 用指定的密钥,向量加密文件
         /// </summary>
         /// <param name="inName"></param>
@@ -278,10 +301,7 @@
             long rdlen = 0;              //This is the total number of bytes written.
             long totlen = fin.Length;    //This is the total length of the input file.
             int len;                     //This is the number of bytes to be written at a time.
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            // Key and IV become UTF-8 bytes; Take keeps only one block of IV bytes when non-ASCII
-            // chars made the IV longer in bytes than in chars.
-            System.Security.Cryptography.CryptoStream encStream = new System.Security.Cryptography.CryptoStream(fout, _SA.CreateEncryptor(encoding.GetBytes(_SecretKey), encoding.GetBytes(_IV).Take(BlockSize / 8).ToArray()), System.Security.Cryptography.CryptoStreamMode.Write);
+            System.Security.Cryptography.CryptoStream encStream = CreateEncryptStream(fout);
 
             //read from the input file, then encrypt and write to the output file.
             while (rdlen < totlen)
@@ -303,10 +323,8 @@
         /// <returns>byte[]</returns>
         public byte[] Encrypt(byte[] srcBytes)
         {
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Security.Cryptography.ICryptoTransform symmetricAlgorithmEncryptor = _SA.CreateEncryptor(encoding.GetBytes(_SecretKey), encoding.GetBytes(_IV).Take(BlockSize / 8).ToArray());
-            System.Security.Cryptography.CryptoStream encStream = new System.Security.Cryptography.CryptoStream(ms, symmetricAlgorithmEncryptor, System.Security.Cryptography.CryptoStreamMode.Write);
+            System.Security.Cryptography.CryptoStream encStream = CreateEncryptStream(ms);
             System.IO.StreamWriter strmWriter = new System.IO.StreamWriter(encStream);
             // Each byte is written as a decimal number followed by the platform newline, so {65,
             // 7} is encrypted as the text "65\r\n7\r\n" on Windows.
@@ -349,12 +367,10 @@
         /// <returns>byte[]</returns>
         public byte[] Decrypt(byte[] src)
         {
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             System.IO.MemoryStream ms = new System.IO.MemoryStream(src);
             // Must use the same key, IV and cipher as encryption, or the padding check or the
             // number parsing fails.
-            System.Security.Cryptography.ICryptoTransform symmetricAlgorithmDecryptor = _SA.CreateDecryptor(encoding.GetBytes(_SecretKey), encoding.GetBytes(_IV).Take(BlockSize / 8).ToArray());
-            System.Security.Cryptography.CryptoStream encStream = new System.Security.Cryptography.CryptoStream(ms, symmetricAlgorithmDecryptor, System.Security.Cryptography.CryptoStreamMode.Read);
+            System.Security.Cryptography.CryptoStream encStream = CreateDecryptStream(ms);
             System.IO.StreamReader strmReader = new System.IO.StreamReader(encStream);
             string strmContent = strmReader.ReadToEnd();
 
@@ -380,11 +396,7 @@
             // Picks up a last value that has no trailing newline.
             if (strmContent.Trim().Length > 0)
                 listByte.Add(Convert.ToByte(strmContent.Substring(0)));
-            byte[] destBytes = new byte[listByte.Count];
-            for (Int32 i = 0; i < listByte.Count; i++)
-            {
-                destBytes[i] = listByte[i];
-            }
+            byte[] destBytes = listByte.ToArray();
             strmReader.Close();
             encStream.Close();
             ms.Close();
@@ -418,13 +430,7 @@
             byte[] destBytes = Decrypt(srcBytes);
             // The decrypted bytes are read back as UTF-8, the same encoding that Encrypt(string)
             // used.
-            char[] destChar = encoding.GetChars(destBytes);
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (char c in destChar)
-            {
-                sb.Append(c);
-            }
-            return sb.ToString();
+            return encoding.GetString(destBytes);
         }
     }
     /// <summary>
